The turn clock only shows up as a slider. The Clocker text is wired into the component but never written, so players can't read how many seconds are left in their half. Nothing warns them when time is nearly out either.

The Clocker should show the remaining move time as minutes and seconds, for example 1:30 at the start of a half. It should switch to a warning colour during the last seconds. The warning length and colour should be adjustable per scene, and a threshold of zero should turn the warning off. Scenes that leave Clocker unassigned must keep working exactly as now.

Today Update lowers MoveTimer by Time.deltaTime every frame. It stores a rounded copy in the seconds SyncVar and pushes MoveTimer into timeSlider, pinning the slider at zero once the timer goes negative. RpcEndRound puts MoveTimer back to 90 when a half ends. The class also declares a public Text named Clocker, but no line in these regions ever sets its text or colour. A scene that assigns a Clocker therefore shows whatever placeholder the label was built with. The only time feedback a player gets is the slider, which does not say whether 20 or 40 seconds remain.

The obvious shortcut is to write the existing seconds value into Clocker. I don't want to, because seconds comes from Mathf.Round, and rounding disagrees with the expiry logic right next to it. At MoveTimer 0.4, seconds is 0, so a clock built on it would read zero. But the timeout branch only fires on MoveTimer <= 0, so the half is still running. At the other end, 89.6 rounds to 90, which is harmless, but 0.4 showing as finished is misleading.

For the display I will use Mathf.CeilToInt(MoveTimer), clamped at zero with Mathf.Max. The clock then shows 1 until the timer really crosses zero, and 0 from exactly the moment the timeout branch can act. The seconds SyncVar and its rounding comment stay exactly as they are, because other code may rely on that value.

Some examples. At MoveTimer 90 the clock reads 1:30. At 42.6, seconds is 43 as the comment says, and the clock reads 0:43, so both agree there. At 0.4, seconds is 0 but the clock reads 0:01. At -2.3, CeilToInt gives -2, the clamp makes it 0, and the clock reads 0:00. That matches the slider, which is held at zero in the same state.

The formatting lives in its own small method. It takes whole seconds, divides by 60 for minutes and pads the remainder to two digits with ToString("00"). Minutes stay unpadded, so 90 becomes 1:30 and 5 becomes 0:05. Turns never exceed a few minutes, so there is no need for hours.

The per-frame work goes into an UpdateClock method, called from Update right after the slider is set. It is also called once at the end of Start, so the label shows the full time before the first frame rather than a placeholder. RpcEndRound calls it too, right after MoveTimer returns to 90. That way every client shows 1:30 and the normal colour as soon as the half changes, instead of one frame later.

Writing Clocker.text every frame would build a new string sixty times a second for a value that changes once a second. UpdateClock therefore remembers the last whole second it displayed and only rewrites the text when that number changes. The remembered value starts at -1, which no clamped count can equal, so the first call always writes.

The colour works the same way. A bool records whether the warning colour is currently applied, and the label colour is only touched when the wanted state differs from that. The reset after RpcEndRound needs no extra bookkeeping. Once MoveTimer is 90 again, the remaining count is above any sensible threshold, the wanted state flips back to false, and the saved normal colour is restored.

The normal colour is read from Clocker.color in Start, so whatever colour the label was designed with is what it returns to. Hard-coding white would break labels on light backgrounds.

The warning rule is that warningSeconds is greater than zero and the remaining whole seconds are at or below it. With the default of 15, 16 seconds shows the normal colour and 15 switches to clockWarningColor, which defaults to Color.red. The color stays there through 0:00 while WaitingForEndMoves is visible, which suits a half that is waiting on moves. The explicit greater-than-zero check means a threshold of 0 disables the warning entirely. Without it, the count reaching 0 would satisfy 0 <= 0 and paint the label red at expiry, which is not what "off" should mean.

Both settings are public fields grouped under a Header attribute, in the same plain public-field style as the rest of the class. A scene can tune them in the inspector without any new calls.

Clocker can be null. At least one scene setup builds a Rounds component by hand, assigning RoundCounter, manaCounter, WaitingForEndMoves, timeSlider, Finiszer1 and the managers but never Clocker. If UpdateClock wrote to a missing label, Update would throw every frame, and the code after it would never run. That includes the timeout Tunel call and the Finiszer1 visibility switch. So UpdateClock returns at once when Clocker is null, and Start only reads the normal colour when the label exists. For such scenes behaviour stays exactly as today.

Nothing about the network flow changes. UpdateClock only reads MoveTimer and writes to a local UI element. It sends no command, touches no SyncVar and adds no RPC, so Tunel, RpcEndRound, CmdClearFS and the coroutine keep their current order and effects. The 90-second length and the 90 slider bounds stay as they are. The header comment at the top of the class currently says the timer is mirrored on the slider, and it should also mention the Clocker text and warning colour so it stays true.

A test should pin down the formatting and the thresholds. Formatting 90, 60, 5 and 0 seconds should give 1:30, 1:00, 0:05 and 0:00. With MoveTimer at 0.4 the label should read 0:01, and at -2.3 it should read 0:00. With a 15-second threshold the colour should be the normal one at 16, the warning one at 15, and back to normal once RpcEndRound resets the timer. With a threshold of 0 it should never change. Finally, a Rounds whose Clocker is left null should run Start and Update without exceptions and still end a half on timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-half turn cycle of a networked match through Mirror. Each frame Update counts down
- * a 90-second move timer, mirrors it on the slider, and shows Finiszer1 only to the player whose
+ * a 90-second move timer, mirrors it on the slider and as minutes:seconds on Clocker (in a warning
+ * colour during the last warningSeconds), and shows Finiszer1 only to the player whose
  * half MoveCheck names. A half ends through Tunel, sent either by Update once time is out and
  * GM.MovesEnd() is true, or by the WaitAndCheck coroutine that PrzedTunelem starts. The server
  * then runs RpcEndRound on every client, which resets the timer and advances MoveCheck. Every
@@ -46,6 +47,18 @@
     public bool JR = true;
     public int finishedFights;
 
+    [Header("Clock")]
+    // Whole seconds left at or below which Clocker switches to clockWarningColor; 0 turns the
+    // warning off.
+    public float warningSeconds = 15;
+    public Color clockWarningColor = Color.red;
+
+    // The colour Clocker was designed with, restored when the warning ends.
+    Color clockNormalColor;
+    bool clockWarningShown;
+    // -1 never matches a displayed count, so the first UpdateClock always writes the text.
+    int lastClockSecond = -1;
+
 
     public void Start()
     {
@@ -58,6 +71,12 @@
         Finiszer1.SetActive(false);
         WaitingForEndMoves.SetActive(false);
 
+        if (Clocker != null)
+        {
+            clockNormalColor = Clocker.color;
+        }
+        UpdateClock();
+
     }
 
     public void Update()
@@ -75,6 +94,8 @@
         {
             timeSlider.value = MoveTimer;
         }
+
+        UpdateClock();
 
         // Tunel is sent only by a client whose Finiszer1 is showing, so only the player whose half
         // it is ends it on timeout.
@@ -157,6 +178,8 @@
         Finiszer1.GetComponent<Button>().interactable = true;
         finishedFights = 0;
         MoveTimer = 90;
+        // Shows the full time and the normal colour at once instead of on the next frame.
+        UpdateClock();
         // Going from 0 to 1 hands the half to the second player; going from 1 to 2 completes the
         // round and wraps back to 0.
         MoveCheck++;
@@ -245,6 +268,53 @@
     }
 
     /// <summary>
+    /// Writes the remaining move time on Clocker and switches it to the warning colour in the
+    /// last seconds. The count rounds up, so 0.4 left shows 0:01 and 0:00 appears only once
+    /// MoveTimer has reached zero, when the timeout in Update can act. Scenes without a Clocker
+    /// are left alone.
+    /// </summary>
+    void UpdateClock()
+    {
+        if (Clocker == null)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(MoveTimer));
+
+        // The text only changes once a second, so it is rebuilt only then.
+        if (remaining != lastClockSecond)
+        {
+            lastClockSecond = remaining;
+            Clocker.text = FormatClock(remaining);
+        }
+
+        bool warning = warningSeconds > 0 && remaining <= warningSeconds;
+        if (warning != clockWarningShown)
+        {
+            clockWarningShown = warning;
+            if (warning == true)
+            {
+                Clocker.color = clockWarningColor;
+            }
+            else
+            {
+                Clocker.color = clockNormalColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes:seconds, so 90 gives 1:30 and 5 gives 0:05.
+    /// </summary>
+    string FormatClock(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int secs = totalSeconds % 60;
+        return minutes.ToString() + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
     /// Each pass shows the waiting panel, disables the button and asks the server to prune the
     /// fighter lists, then waits a second and a frame before checking again. If moves are already
     /// done at the first check, Tunel is sent at once.
